The button handlers of the general item tip repeat the same steps by hand. Single use and batch use each carry their own copy of opening the subtype panel. Compose and decompose each spell out how the craft panel is opened. Use, batch use and equip each build the refusal message themselves. Changing the backpack panel path, the craft panel or the refusal tip therefore means finding every copy, and a missed one makes the buttons disagree. Each of these steps should be described once, with every button behaving exactly as it does today.

The handlers behind this tip's buttons do three small jobs over and over. They open the panel configured for the item's subtype, they open the craft panel with a short parameter, and they tell the player why an action was refused. Each handler carries out its share inline, so the same statements stand in several methods with nothing tying them together.

The subtype panel is the clearest case. Batch use and single use both call GetSubtypeUICfg with the item's subtype, test the result for null, build a CloseParam, set its name to the backpack panel path and call ShowUIPanel with the same five arguments. The two copies match statement for statement. What differs is the request sent beforehand: batch use passes the stack total, single use passes 1.

The craft panel is the second case. Compose and decompose differ in the string they build, a 1# prefix with the recipe id against a 0# prefix with the item's instance id. After that they agree completely: a CloseParam called close2, the same backpack path, the CraftPanel2 path, true, the parameter and 13. Taken with the subtype panel, the backpack path is typed out four times, and a typo in one of them would compile without complaint.

The refusal message is the third. Three handlers prefix the try code with TRY_, look that key up through OTManager, look up an action text and show tip 3251 with both. The action key is the one real difference: USE_ACTION_ITEM for the two use handlers and USE_ACTION_EQUIP for equip. That difference deserves to be obvious at the call, and at present it sits in the third of four near-identical lines.

So I want one private method per job, kept in this class. OpenSubtypePanel takes no argument and reads mitem, as the inline code does. OpenCraftPanel takes the finished parameter string. ShowTryRefusal takes the code and the action key. A small BackPackCloseParam builds the close parameter for both panel methods, which leaves the backpack path written in one place.

I considered a single method wrapping ShowUIPanel for both kinds of panel, taking path, parameter and function id. It would need declared types for cfg.ui.func and cfg.funcid, and the handlers never state those; they only pass them on. Declaring them as string and int is probably right, but a wrong guess either fails to compile or picks another overload. Sharing only the CloseParam leaves both ShowUIPanel calls with the argument expressions they have now, so overload resolution cannot shift.

I also considered folding single use and batch use into one method with a count. The bodies look close, but the single-use request sits inside a nested block of its own just before the panel lookup, while batch use sends its request directly. A merged method would need flags to keep those apart, and that would be harder to read than two short handlers calling the same helpers. I prefer to share only the steps that are truly identical.

Closing the tip stays with the handlers. Batch use, compose, decompose and equip each call ClearTips right after the part I am touching, and hiding that inside a method named for opening a panel would surprise the next reader. It would also fix an order that matters: the panel is requested first and the tip is cleared afterwards. With ClearTips left where it is, that order can still be read in each handler.

Take composing with a chosen recipe of 42. The present lines build the string 1#42, create a CloseParam named UI/Prefab/BackPack/BackPackPanel and call ShowUIPanel with the craft panel path, true, 1#42, 13 and that object. Under the new lines the handler passes 1#42 to OpenCraftPanel, which makes the same call with the same values. Decomposing an item whose instance id is 9001 gives 0#9001 both before and after. If no recipe was picked and targetrecipe is 0, the string is 1#0 either way.

For a refusal, suppose the code's name is NO_LEVEL, a name I choose purely for illustration. Equip today looks up TRY_NO_LEVEL and USE_ACTION_EQUIP and shows tip 3251 with the two texts. With ShowTryRefusal the same two lookups run in the same order and reach the same tip. The parameter keeps the type ItemManager.TRYUSE, so concatenation still yields the enum member's name. Had I declared it as an int, the key would silently turn into TRY_ followed by a number.

The edge case worth keeping in view is a subtype with no UI config. The inline code skips the panel when cfg is null, and OpenSubtypePanel keeps that test, so an item of that kind still sends its request and opens nothing. The lookup also still happens after UseItem, because the handler calls the method at the same point. Reading mitem inside the method changes nothing, since the inline code reads the same field at that moment.

Some comments have to move with the code. The explanation of the craft parameter, including the recipe 42 example, describes both prefixes, so it belongs on OpenCraftPanel and not inside the compose handler. The description of how the refusal key is formed goes to ShowTryRefusal. The note in the equip handler, saying the reason comes from TryUseItem and is paired with the equip action text, is still true where it stands, so I leave it there.

Nothing outside the class should notice. The four methods are private, no handler changes its signature, and the strings and numbers are carried over as they are. Elsewhere the program builds ChatShowGoods payloads and reads TipsExData, and this work touches neither. One thing still to be checked is that the base class Tips has no member with one of the new names; a clash would probably show up as a compiler warning about hiding.

A test should pin down the calls and not the helpers. With stand-ins for the managers, it would press compose and decompose and compare all five ShowUIPanel arguments, including the name on the close parameter. It would press use and batch use for a subtype with a config and for one without, expecting one panel call and none. It would also force a refusal in all three handlers and check tip 3251 with the item action text twice and the equip action text once. The managers are reached through static instances, so such a test probably needs some setup first; failing that, pressing each button by hand covers the same ground.

@@ -206,24 +206,12 @@
                 // Uses the whole stack in one request, because the count passed is the item's
                 // total.
                 ItemManager.UseItem(mitem.miteminfo.id, mitem.miteminfo.total);
-                // A subtype with a UI config also opens its panel, passing a close parameter that
-                // names the backpack panel.
-                SubTypeuiCfg cfg = ManagerTemplate<ItemManager>.instance.GetSubtypeUICfg(mitem.itemcfg.subtype);
-                if (cfg != null)
-                {
-                    CloseParam close = new CloseParam();
-                    close.name = "UI/Prefab/BackPack/BackPackPanel";
-                    ManagerTemplate<UIManager>.instance.ShowUIPanel(cfg.ui.panel, true, cfg.ui.func, cfg.funcid, close);
-                }
+                // A subtype with a UI config also opens its panel.
+                OpenSubtypePanel();
             }
             else
             {
-                // A refusal builds the text key from TRY_ plus the TRYUSE value's name. It then
-                // shows tip 3251 with that text and the item action text.
-                string tipkey = "TRY_" + trycode;
-                string val = OTManager.instance.GetOT(tipkey);
-                string val2 = OTManager.instance.GetOT("USE_ACTION_ITEM");
-                TipsManager.ShowTip(3251, val, val2);
+                ShowTryRefusal(trycode, "USE_ACTION_ITEM");
             }
         }
         ClearTips();
@@ -244,13 +232,7 @@
                     targetrecipe = e;
                 }
             });
-            // The craft panel parameter is a prefix and an id joined by #. Compose uses 1 with the
-            // recipe id, and decompose uses 0 with the item's instance id, so recipe 42 gives
-            // 1#42.
-            string param = "1#" + targetrecipe.ToString();
-            CloseParam close2 = new CloseParam();
-            close2.name = "UI/Prefab/BackPack/BackPackPanel";
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Craft/CraftPanel2", true, param, 13, close2);
+            OpenCraftPanel("1#" + targetrecipe.ToString());
             ClearTips();
         }
     }
@@ -258,10 +240,7 @@
     {
         if (mitem != null)
         {
-            string param = "0#" + mitem.miteminfo.id.ToString();
-            CloseParam close2 = new CloseParam();
-            close2.name = "UI/Prefab/BackPack/BackPackPanel";
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Craft/CraftPanel2", true, param, 13, close2);
+            OpenCraftPanel("0#" + mitem.miteminfo.id.ToString());
             ClearTips();
         }
     }
@@ -282,10 +261,7 @@
             // The reason text comes from TryUseItem and is paired with the equip action text
             // instead of the item one.
             ItemManager.TRYUSE trycode = ItemManager.instance.TryUseItem(mitem.itemcfg);
-            string tipkey = "TRY_" + trycode;
-            string val = OTManager.instance.GetOT(tipkey);
-            string val2 = OTManager.instance.GetOT("USE_ACTION_EQUIP");
-            TipsManager.ShowTip(3251, val, val2);
+            ShowTryRefusal(trycode, "USE_ACTION_EQUIP");
         }
         ClearTips();
     }
@@ -305,20 +281,11 @@
                 {
                     ItemManager.UseItem(mitem.miteminfo.id, 1);
                 }
-                SubTypeuiCfg cfg = ManagerTemplate<ItemManager>.instance.GetSubtypeUICfg(mitem.itemcfg.subtype);
-                if (cfg != null)
-                {
-                    CloseParam close = new CloseParam();
-                    close.name = "UI/Prefab/BackPack/BackPackPanel";
-                    ManagerTemplate<UIManager>.instance.ShowUIPanel(cfg.ui.panel, true, cfg.ui.func, cfg.funcid, close);
-                }
+                OpenSubtypePanel();
             }
             else
             {
-                string tipkey = "TRY_" + trycode;
-                string val = OTManager.instance.GetOT(tipkey);
-                string val2 = OTManager.instance.GetOT("USE_ACTION_ITEM");
-                TipsManager.ShowTip(3251, val, val2);
+                ShowTryRefusal(trycode, "USE_ACTION_ITEM");
             }
         }
         //请缘符和幸运符特殊处理
@@ -347,6 +314,54 @@
         luckinfo = false;
     }
 
+
+    /// <summary>
+    /// Opens the panel configured for the item's subtype. A subtype without a UI config opens
+    /// nothing.
+    /// </summary>
+    void OpenSubtypePanel()
+    {
+        SubTypeuiCfg cfg = ManagerTemplate<ItemManager>.instance.GetSubtypeUICfg(mitem.itemcfg.subtype);
+        if (cfg != null)
+        {
+            ManagerTemplate<UIManager>.instance.ShowUIPanel(cfg.ui.panel, true, cfg.ui.func, cfg.funcid, BackPackCloseParam());
+        }
+    }
+
+    /// <summary>
+    /// Opens the craft panel. The parameter is a prefix and an id joined by #. Compose uses 1 with
+    /// the recipe id, and decompose uses 0 with the item's instance id, so recipe 42 gives 1#42.
+    /// </summary>
+    /// <param name="param"></param>
+    void OpenCraftPanel(string param)
+    {
+        ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Craft/CraftPanel2", true, param, 13, BackPackCloseParam());
+    }
+
+    /// <summary>
+    /// Builds the close parameter shared by the panels these handlers open. It names the backpack
+    /// panel.
+    /// </summary>
+    CloseParam BackPackCloseParam()
+    {
+        CloseParam close = new CloseParam();
+        close.name = "UI/Prefab/BackPack/BackPackPanel";
+        return close;
+    }
+
+    /// <summary>
+    /// Shows tip 3251 for a refused action. The reason text key is TRY_ plus the TRYUSE value's
+    /// name, and actionKey is the text key of the action that was refused.
+    /// </summary>
+    /// <param name="trycode"></param>
+    /// <param name="actionKey"></param>
+    void ShowTryRefusal(ItemManager.TRYUSE trycode, string actionKey)
+    {
+        string tipkey = "TRY_" + trycode;
+        string val = OTManager.instance.GetOT(tipkey);
+        string val2 = OTManager.instance.GetOT(actionKey);
+        TipsManager.ShowTip(3251, val, val2);
+    }
 
     void OnClickbtnShow(GameObject go)
     {
